The cancel-construction button fires on a single click. One stray tap, or a click meant for the button's old spot after the selection moved, throws away a construction with no chance to back out. Cancelling should take a deliberate confirmation. The first click should switch the button's label to a confirmation prompt. Only a second click on the same cell, within a few seconds, should send the cancel. The prompt should lapse on timeout, when another cell is selected, and when the button is hidden, so the button always comes back in its normal state.

Today the component watches two groups: the input group of selected grid cells and the game group of Construction components. Adding or updating a selection, or adding or removing a Construction component, calls UpdateButton, which shows the button only while the selected cell entity exists and has a construction. Removing the selection calls RemoveButton, which hides the button. OnButtonClick checks the same condition again. If it still holds, it creates an input entity with AddCancelConstructionInputCommand at the cell position, truncated to a grid point. So one click is the whole interaction. Nothing asks whether the player meant it, and cancelling a construction is probably not something they can undo.

The file already imports TMPro, but nothing in it uses a text component. The natural place for a confirmation prompt is the button's own label, so I reuse that import rather than adding a separate dialog object. In Start I look up the label with GetComponentInChildren<TMP_Text>(true) and remember its current text as the idle text. That way the prompt can be restored without hardcoding whatever the scene designer typed. The prompt text and the length of the confirmation window become serialized fields, defaulting to "Confirm cancel?" and 3 seconds, so the prefab can tune them.

The core of the change is a small armed state made of two fields. armedEntity is the cell entity the prompt belongs to. armedUntil is the unscaled time at which the prompt lapses. OnButtonClick keeps its existing stale-state guard unchanged. After that guard, if the button is not armed for exactly the currently selected entity, the click calls Arm and returns without creating any command. If it is armed for that entity, the click calls Disarm and then sends the same cancel command as before, built from the same truncated position. The command's shape and content do not change, only when it is sent.

I compare entities by reference with ReferenceEquals instead of storing the truncated grid point. GetSelectedCellEntity already hands back the entity object, and I would rather not depend on how the point type compares. Cell entities are probably long-lived, so reference identity tracks "the same cell" well. Entitas does pool entities, which is one more reason the prompt must not outlive the button being visible. Any path that hides the button clears the armed state, so a recycled entity object cannot inherit a stale confirmation. armedEntity is typed as the Entitas base Entity, which the file already uses in RemoveButton's signature.

There are four ways the prompt lapses. The first is the timeout. Update checks Time.unscaledTime against armedUntil and disarms once it passes. Update only runs while the game object is active, and the button can only be armed while it is active, so that is enough. I use unscaled time so that a paused or slowed game does not leave the prompt up indefinitely. The second is a selection change. UpdateButton runs on every selection add or update, and when the selected entity differs from the armed one it disarms before showing the button. A prompt raised for one cell therefore never confirms a cancel on a neighbouring cell.

The third and fourth cases both come down to hiding the button: the selected cell loses its construction, or the selection is removed. Each path already calls gameObject.SetActive(false), whether from UpdateButton, RemoveButton or the stale-click branch of OnButtonClick. Rather than add a Disarm call to each of them, I put one in OnDisable. Unity calls OnDisable whenever the object goes inactive, so every current and future hiding path resets the label for free. That is why RemoveButton's body can stay as it is. Its doc comment now also says that losing the selection drops a pending confirmation.

Ordering in Start matters because of OnDisable. Start ends with gameObject.SetActive(false), which triggers OnDisable and therefore Disarm. The label lookup has to come before that line so the idle text is captured from the freshly loaded label and not left null. Disarm also tolerates a missing label or missing idle text, in case the prefab has no TMP child or OnDisable runs on teardown of an object whose Start never ran. In that case the confirmation logic still works; the only thing lost is the visible prompt.

An alternative the code hints at is to raise a separate confirmation panel from OnButtonClick. That would need a new scene object the file cannot reach, plus a second set of visibility rules that would have to mirror the ones already here. Reusing this button keeps everything tied to the conditions that already decide when cancelling is valid. Another option is a cooldown after each click. That only softens double-clicks and does nothing against the first accidental click, which is the real risk.

Here is an example with the default window of 3 seconds. The player selects a cell under construction, and the button shows with its idle label. They click at unscaled time 10.0. Today that click immediately creates a cancel-construction command for the cell's truncated position. With the new lines it creates nothing: armedEntity becomes that cell, armedUntil becomes 13.0, and the label reads "Confirm cancel?". A second click at 11.5 finds the same entity armed, disarms, restores the label and sends exactly one command. If the second click comes at 13.2 instead, Update has already disarmed at the first frame after 13.0, so that click only re-arms, with a new deadline of 16.2.

Here is a second example. The player clicks once on cell A, then selects cell B, which also has a construction, and clicks. Today the click on B cancels B's construction. With the new lines, selecting B runs UpdateButton, which sees an armed entity that is not B and disarms. The click on B then only arms for B. If cell B had no construction, the button would hide instead, and OnDisable would clear the prompt the same way.

After a confirmed cancel the button stays visible with its idle label until the Construction component actually goes away. The construction group's removal event then hides it, as today. Clicking again in that short gap only re-arms and cannot send a duplicate command without a second confirming click. That is a small improvement over the current behaviour, where every click in that gap sends another command.

Tests should pin down several things. A single click produces no cancel command and changes the label to the prompt text. Two clicks on the same selection within the window produce exactly one command, at the same grid point as before. A second click after the window only re-arms. Changing the selection between clicks, removing the selection, or removing the construction resets the label to its original text and needs two fresh clicks again. Finally, the label must read its original text right after Start hides the button.

@@ -1,9 +1,12 @@
 /*
  * Shows a cancel button only while the selected cell has a Construction component, and turns a
- * click into a cancel-construction command for that cell. Visibility is recomputed when a
- * selection entity is added or updated, and when any Construction component appears or disappears
- * in the game context, since either can change the answer for the selected cell. Removing the
- * selection hides the button outright.
+ * confirmed click into a cancel-construction command for that cell. The first click arms the
+ * button and swaps its label to a confirmation prompt; a second click on the same cell within
+ * the confirmation window sends the command. The prompt lapses after the window, when the
+ * selection moves to another cell, or whenever the button is hidden. Visibility is recomputed
+ * when a selection entity is added or updated, and when any Construction component appears or
+ * disappears in the game context, since either can change the answer for the selected cell.
+ * Removing the selection hides the button outright.
  */
 using Code.Features;
 using Code.Lib;
@@ -18,9 +21,16 @@
 {
     public class CancelConstructionCommandButton : MonoBehaviour
     {
+        [SerializeField] private string confirmText = "Confirm cancel?";
+        [SerializeField] private float confirmWindowSeconds = 3f;
+
         private Button button;
+        private TMP_Text label;
+        private string idleText;
         private IGroup<InputEntity> group;
         private IGroup<GameEntity> constructionGroup;
+        private Entity armedEntity;
+        private float armedUntil;
 
         public void Start()
         {
@@ -37,6 +47,9 @@
 
             button = GetComponent<Button>();
             button.onClick.AddListener(OnButtonClick);
+            // The label is looked up before hiding, because hiding runs OnDisable, which restores it.
+            label = GetComponentInChildren<TMP_Text>(true);
+            idleText = label != null ? label.text : null;
             gameObject.SetActive(false);
         }
 
@@ -54,6 +67,21 @@
                 constructionGroup.OnEntityAdded -= OnConstructionChanged;
                 constructionGroup.OnEntityRemoved -= OnConstructionChanged;
             }
+        }
+
+        private void Update()
+        {
+            // Update only runs while the button is shown, which is the only time a prompt exists.
+            if (armedEntity != null && Time.unscaledTime > armedUntil)
+            {
+                Disarm();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Hiding for any reason drops a pending confirmation, so the button reappears idle.
+            Disarm();
         }
 
         private void OnSelectionAdded(IGroup<InputEntity> _group, InputEntity _entity, int _index, IComponent _component)
@@ -77,7 +105,8 @@
         }
 
         /// <summary>
-        /// The removed entity is not inspected; losing the selection always hides the button.
+        /// The removed entity is not inspected; losing the selection always hides the button,
+        /// which also drops a pending confirmation.
         /// </summary>
         private void RemoveButton(Entity _entity)
         {
@@ -91,6 +120,10 @@
             {
                 gameObject.SetActive(false);
                 return;
+            }
+            if (armedEntity != null && !ReferenceEquals(armedEntity, entity))
+            {
+                Disarm();
             }
             gameObject.SetActive(true);
         }
@@ -106,11 +139,39 @@
                 return;
             }
 
+            // The first click on a cell only asks for confirmation; the command goes out on the
+            // second click while the prompt is still up for that same cell.
+            if (!ReferenceEquals(armedEntity, entity))
+            {
+                Arm(entity);
+                return;
+            }
+            Disarm();
+
             // The cell's position is truncated to a grid point to identify the construction to
             // cancel.
             Contexts.sharedInstance.input.CreateEntity().AddCancelConstructionInputCommand(
                 entity.position.Pos.ToGridPoint2Trunc()
             );
         }
+
+        private void Arm(Entity _entity)
+        {
+            armedEntity = _entity;
+            armedUntil = Time.unscaledTime + confirmWindowSeconds;
+            if (label != null)
+            {
+                label.text = confirmText;
+            }
+        }
+
+        private void Disarm()
+        {
+            armedEntity = null;
+            if (label != null && idleText != null)
+            {
+                label.text = idleText;
+            }
+        }
     }
 }
